Dropping an edit does not undo it. When a user changes an existing contact and then cancels, the view goes back to read-only but the contact keeps the unsaved values, so it shows data that was never saved. Cancelling a new contact leaves nothing focused, even if a contact was open before.

Dropping an edit should restore the contact's own settable values and clear the picture-changed mark; dropping a new contact should return to the one focused before. Starting a new contact during an unfinished edit should drop that edit first. Saved contacts must never be rolled back. Lists changed in place are out of scope.

SetInReadOnlyMode is the way out of an edit without saving, and at present it does very little. For a new contact it sets FocusedContact to null; for an existing one it only clears two flags. Nothing records what the contact looked like when SetInEditMode ran, so there is nothing to go back to. The details are presumably bound straight to the focused ContactViewModel, which means whatever the user types is already in that object by the time they cancel.

A concrete case: an existing contact has Lastname "Old", the host calls SetInEditMode, the user types "New", and the host calls SetInReadOnlyMode. Under the present lines isNewContact is false, so the only effect is IsInEditMode going to false, and Lastname stays "New" although no event was ever raised for it. With the new lines the value "Old" is read on entering the edit, found to differ on leaving it, and written back, so Lastname is "Old" again.

The second case concerns focus. With contact A focused, CreateNewContact overwrites FocusedContact with a fresh ContactViewModel and forgets A. Cancelling then gives null. The host checks FocusedContact for null, so the user probably finds the contact actions unavailable until they select something again. Remembering A in contactBeforeNew lets the cancel return to it; if nothing was focused before, the result is still null.

For the values I considered an explicit list of fields, but this class would then have to know every member of ContactViewModel, and a field added there later would silently stay unrestored. Cloning the contact and swapping the clone in is worse, because the list and the host hold references to the existing object. Implementing the rollback inside ContactViewModel would be a clean alternative, but it spreads the change over another type. Reading the public instance properties by reflection keeps the work here, keeps the object identity, and covers every property with both a public getter and a public setter.

That choice has limits I want to be plain about. The copy is shallow: if a property holds a collection and the user adds to it or alters an item in place, the reference is unchanged and nothing is put back. Getters are also all read when the edit begins, so one that loads data lazily would run then. And if one setter recalculates another property, the order of restoring could matter. I have to check ContactViewModel for the last two; neither is a reason to prefer a hand-kept list.

A new contact needs no copy of its values, since the whole object is discarded. It is also built with a null argument, so reading every getter on it might be unsafe. I therefore leave valuesBeforeEdit null when isNewContact is set, and CreateNewContact already sets that flag before it calls SetInEditMode, so the order works out.

SetInEditMode may be called again while the same contact is being edited. Taking a second copy at that moment would record half-finished values as the state to return to. I compare the focused contact with editedContact by reference and take a copy only when they differ. This relies on editedContact being cleared whenever an edit ends, which is why saving and dropping both go through ForgetEdit.

Saving is the delicate part. SaveChanges raises ContactChanged or ContactCreated before it leaves edit mode, and the host subscribes to both. If its handler calls SetInReadOnlyMode, which is harmless for an existing contact today, a live copy would roll back the very contact that was just handed over. So the copy is forgotten before the handler runs. The price is that if a handler throws, a later cancel cannot restore the values, which is no worse than the present behaviour. For a new contact, a SetInReadOnlyMode call from inside the handler still results in null focus, because nothing remembered matches any more.

The order inside SetInReadOnlyMode changes too: IsInEditMode goes false before focus moves or values are written. The host reads IsInEditMode and ContactDirty, and a listener reacting to the focus returning to contact A should not find an edit apparently open on A. If focus has meanwhile moved away from the new contact, perhaps because the host reloaded its data, the remembered contact may no longer belong to the list, so I keep the old result of null there.

CreateNewContact during an unfinished edit has to be settled as well. Today it merely moves the focus and leaves the old contact with its unsaved values. Calling SetInReadOnlyMode first gives that edit the same ending as any other cancel. It also handles two new contacts in a row: the first is dropped, focus returns to A, and A is then remembered for the second, instead of the abandoned first one.

ImageDataChanged is reset once the values are back, since a restored picture is no longer a changed one, and doing it last also covers a setter that raises the mark along the way. I only do this when an edit was actually open, so a SetInReadOnlyMode call after a save leaves the flag alone. One thing needs checking in a running view: a text box that commits its text only on losing focus could still write it after the restore.

Tests should pin down that cancelling returns "New" to "Old", also after a second SetInEditMode in mid-edit; that saving and then calling SetInReadOnlyMode, both afterwards and from within a ContactChanged handler, keeps "New"; that cancelling a new contact refocuses A, or null if there was none; that two CreateNewContact calls followed by a cancel still end on A; and that CreateNewContact in the middle of an edit restores the contact being edited.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -8,12 +10,18 @@
     /// <summary>
     /// The contact list with the focused contact's details beside it. A contact is shown read-only
     /// until SetInEditMode; SaveChanges hands the edited (or new) contact to the host through
-    /// ContactChanged or ContactCreated.
+    /// ContactChanged or ContactCreated, SetInReadOnlyMode drops an unsaved edit and goes back to
+    /// the state before it.
     /// </summary>
     public partial class ContactSplitView : UserControl
     {
         private bool isNewContact;
         private bool isInEditMode;
+
+        // What dropping the current edit goes back to. All null while no edit is open.
+        private ContactViewModel editedContact;
+        private ContactViewModel contactBeforeNew;
+        private Dictionary<PropertyInfo, object> valuesBeforeEdit;
 
         public ContactSplitView()
         {
@@ -45,22 +53,42 @@
         /// <summary>The picture was replaced or removed during this edit.</summary>
         public bool ImageDataChanged { get; set; }
 
+        /// <summary>Opens the focused contact for editing and remembers its values in case the edit is dropped.</summary>
         public void SetInEditMode()
         {
+            // A repeated call during the same edit must not take half-edited values for the original ones.
+            if (!ReferenceEquals(ViewModel.FocusedContact, editedContact))
+            {
+                editedContact = ViewModel.FocusedContact;
+                valuesBeforeEdit = isNewContact || editedContact == null ? null : ReadValues(editedContact);
+            }
             IsInEditMode = ViewModel.FocusedContact != null;
             ImageDataChanged = false;
         }
 
+        /// <summary>
+        /// Leaves edit mode. An unsaved edit is dropped: an existing contact gets its values back, a new
+        /// one gives way to the contact focused before it.
+        /// </summary>
         public void SetInReadOnlyMode()
         {
+            // First, so that nobody notified below finds an edit still open.
+            IsInEditMode = false;
             if (isNewContact)
-                ViewModel.FocusedContact = null;
+                ViewModel.FocusedContact = ReferenceEquals(ViewModel.FocusedContact, editedContact) ? contactBeforeNew : null;
+            else if (valuesBeforeEdit != null)
+                WriteValues(editedContact, valuesBeforeEdit);
+            if (editedContact != null)
+                ImageDataChanged = false;
             isNewContact = false;
-            IsInEditMode = false;
+            ForgetEdit();
         }
 
+        /// <summary>Opens an empty contact for editing; an edit that is still open is dropped first.</summary>
         public void CreateNewContact()
         {
+            SetInReadOnlyMode();
+            contactBeforeNew = ViewModel.FocusedContact;
             ViewModel.FocusedContact = new ContactViewModel(null) { OID = Guid.NewGuid() };
             isNewContact = true;
             SetInEditMode();
@@ -77,6 +105,8 @@
         {
             ContactViewModel contact = ViewModel.FocusedContact;
             EventHandler<ContactViewModelEventHandler> handler = isNewContact ? ContactCreated : ContactChanged;
+            // Before the host is told: a handler that calls SetInReadOnlyMode must not undo what it is saving.
+            ForgetEdit();
             if (contact != null && handler != null)
                 handler(this, new ContactViewModelEventHandler(contact, ImageDataChanged));
             isNewContact = false;
@@ -101,5 +131,31 @@
             Resources["CharBoxVerlaufColor_1"] = colors.CharBoxVerlaufColor_1;
             Foreground = new SolidColorBrush(colors.NormalTextColor);
         }
+
+        private void ForgetEdit()
+        {
+            editedContact = null;
+            contactBeforeNew = null;
+            valuesBeforeEdit = null;
+        }
+
+        /// <summary>The values of all properties that can be read and set from outside. Lists are not copied.</summary>
+        private static Dictionary<PropertyInfo, object> ReadValues(ContactViewModel contact)
+        {
+            return contact.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p, p => p.GetValue(contact, null));
+        }
+
+        /// <summary>Sets only what differs, so that untouched properties raise no change.</summary>
+        private static void WriteValues(ContactViewModel contact, Dictionary<PropertyInfo, object> values)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> saved in values)
+            {
+                if (!object.Equals(saved.Key.GetValue(contact, null), saved.Value))
+                    saved.Key.SetValue(contact, saved.Value, null);
+            }
+        }
     }
 }
